Validating a set-temperature command with automatic fixing requested still reports an out-of-range setpoint as an error and leaves it unchanged. In that mode the setpoint should end up at the nearest limit and no longer be reported. Validation without fixing must stay as it is.

The documentation of Validate says that fix means errors should be fixed automatically by adapting the offender. The temperature check does not honour that. It compares command.Temperature with the controller's limits and goes straight to adding a result, without asking whether fixing was requested. Someone who asks for a fix therefore gets the same error as someone who only asks for a check, and the command keeps its bad value.

I want to adapt the setpoint first and then let the existing checks run on the result. The alternative is to branch on fix inside each check, adapting in one arm and reporting in the other. That would hide a case worth keeping: if a controller's minimum lies above its maximum, no setpoint is valid, and the user should still hear about it. With the checks running afterwards, such a configuration still produces an error, although the setpoint has been moved by then.

With limits 5 and 80 and a setpoint of 90, the present code adds one TemperatureTooHigh error citing 80 whether fix is true or false. Afterwards, fix true sets the temperature to 80 and adds no limit error, because both bounds are inclusive; fix false gives the same error as today. A setpoint of 3 with fix true becomes 5. With contradictory limits of 80 and 5, a setpoint of 50 goes to 80, then to 5, and is reported as too low.

The example in the comment about 90 needs a qualification, and the parameter description should say what fixing does here. The assignment relies on Temperature being settable with the limits' type, which is probably so for a command parameter but has to be checked. Tests should pin down values below, above and exactly on each limit with fix on, the unchanged value and error with fix off, and the contradictory limits.

@@ -21,7 +21,8 @@
         /// Validates command for correct boundries of parameter Value
         /// </summary>
         /// <param name="simulatorData">Data for simulator to extend or modify</param>
-        /// <param name="fix">True if errors should be fixed automatically by adapting the offender</param>
+        /// <param name="fix">True if errors should be fixed automatically by adapting the offender:
+        /// a setpoint outside the limits is moved to the nearest limit</param>
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             var command = this.ExecCommand as BrilatoSetTemperatureCommand;
@@ -35,9 +36,22 @@
             }
             else
             { 
+                // The checks below still run after fixing, so contradictory limits are reported.
+                if (fix)
+                {
+                    if (command.Temperature < thermoController.MinimumTemperature)
+                    {
+                        command.Temperature = thermoController.MinimumTemperature;
+                    }
+                    if (command.Temperature > thermoController.MaximumTemperature)
+                    {
+                        command.Temperature = thermoController.MaximumTemperature;
+                    }
+                }
+
                 // Both bounds are inclusive, so a setpoint equal to MinimumTemperature or
                 // MaximumTemperature passes. Example: with limits 5 and 80, a setpoint of 90 adds
-                // one TemperatureTooHigh error that cites 80.
+                // one TemperatureTooHigh error that cites 80, unless fix has moved it to 80.
                 if (command.Temperature < thermoController.MinimumTemperature)
                 {
                     simulatorData.ResultInfoList.Add(
